On the loan list sheet, one very long text, such as a company title, stretches its column until the neighbouring columns are pushed out of view. Fitted columns should stop at 60 characters wide, while narrower columns keep their fitted width, so the list stays readable.

At present yazdir calls AutoFitColumns on each column and then sets basarili to true. Nothing checks the width that results, so the longest cell content alone decides how wide a column becomes. The report has a range over a firmaunvani column, and that is probably where free text of unpredictable length turns up. One long value there is enough to spoil the layout of the whole sheet.

I keep the automatic fitting and apply an upper limit afterwards. Fixed widths for every column would be simpler, but short columns would then waste space, and fitting already handles those well. The limit has to come after the last AutoFitColumns call, because an earlier one would be overwritten by the fitting. A loop from k0 to k20 uses the same indices as the calls, so no column needs a special case. I put the number in a named constant beside the method and leave the signature alone, so existing calls to yazdir keep compiling.

Take a column whose longest text fits at about 95 characters. Today it stays about 95 wide; with the limit it becomes 60. A date column fitted at about 12 stays at about 12 in both cases, because only widths greater than 60 are touched. A width of exactly 60 is also left as it is. The drawback is that text beyond the limit can look cut off in the sheet and in print, though the cell value itself is unchanged. I do not turn on text wrapping, since that could make rows taller across the list. Amounts should be far shorter than 60 characters, so numeric columns are probably never affected.

The new statements sit before basarili is set to true, so a failure while setting a width is reported the same way as a failure while fitting. The summary of the method should mention the limit too. A test should pin down one column above the limit, one below it, and an over-long value in the last column, k20, to confirm that the end of the loop is included.

@@ -48,6 +48,12 @@
         }
 
         /// <summary>
+        /// Upper limit for a fitted column, in characters of the default font.
+        /// </summary>
+        private const double AZAMI_KOLON_GENISLIGI = 60;
+
+        /// <summary>
+        /// Fits the columns to their contents, but no wider than AZAMI_KOLON_GENISLIGI.
         /// Returns basarili true once every column is fitted. Any exception thrown inside the try
         /// block is caught and returned with basarili false and the exception text in sonuc.
         /// </summary>
@@ -111,6 +117,16 @@
                 worksheet.Columns[k19].AutoFitColumns();
                 worksheet.Columns[k20].AutoFitColumns();
 
+                // A single long text must not push the other columns out of view. Only the width
+                // is limited, the cell contents stay as they are.
+                for (int k = k0; k <= k20; k++)
+                {
+                    if (worksheet.Columns[k].WidthInCharacters > AZAMI_KOLON_GENISLIGI)
+                    {
+                        worksheet.Columns[k].WidthInCharacters = AZAMI_KOLON_GENISLIGI;
+                    }
+                }
+
                 sonuc.basarili = true;
             }
             catch (Exception ex)
